While a sequence is playing, long gaps between events have to be sat through, which is tedious when previewing or operating a player. Let the hosting code ask how long remains until the next pending event and skip that wait, being told whether anything was skipped. Later events must keep their spacing relative to the skipped-to one, and playback nobody skips must run as it does today.

The tick handler decides when an event starts by peeking at the top of restStack, computing DateTime.Now - startTime, and comparing that with the event's StartTime. If the event is due it is popped and executed, otherwise the loop breaks and waits for another tick. The remaining wait is therefore implied by this comparison but never available to anyone else, and nothing lets a host shorten it. The window that hosts the player creates it, subscribes to ExitPlayer and calls InitPlayer, so it has no handle on the gap between two events.

The whole timeline hangs on startTime, so the natural way to skip is to move startTime earlier by exactly the remaining wait. The alternative the loop suggests is to pop the top event and call ExecuteEvent on it directly, but that leaves startTime alone: the skipped-to event starts early while everything after it stays at its old moment, so the gap that follows grows. Shifting startTime keeps the relative spacing, and the event still starts through the normal tick, at the next one, rather than through a second path.

Take two events at 10 and 40 seconds, with 4 seconds elapsed. Today the check compares 4 with 10 and breaks, and the events start at about 10 and 40 seconds. With the new lines the wait is 6 seconds; skipping moves startTime back by 6, so elapsed time becomes 10 and the next tick starts the first event. The second is then 30 seconds away, the same distance the sequence gives it, and starts at about 34 seconds of real time.

The tick should use the same calculation as the public query, so the two cannot disagree about what is due. StartTime minus elapsed being zero or less is the same condition as elapsed being at least StartTime, so the boundary stays inclusive. The query returns null when the player is not started or the stack is empty; the tick only asks after its own empty-stack check, and started is set just before eventTimer starts, so null should not arise there. StartTime is probably a plain TimeSpan, given that it is already compared with one.

An event that is already due but not yet picked up has a negative wait. At 10.4 seconds the first event gives -0.4, and subtracting that from startTime would push the timeline later, so the skip has to leave startTime alone and return false. It also returns false when nothing is pending. Tests should pin down those two cases, the 30-second gap after a skip, and an event whose wait is exactly zero starting on that tick. Any overall playback limit is probably measured from a separate moment, which is worth checking; the skip touches only startTime, and executors already running are left to finish.

@@ -173,6 +173,36 @@
 
 				eventTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Gets the time left until the next pending event starts. It is zero or negative when the
+		/// event is due and starts on the next tick, and null when nothing is playing or pending.
+		/// </summary>
+		public TimeSpan? GetTimeToNextEvent()
+		{
+			if (!started || restStack.Count == 0)
+				return null;
+
+			return restStack.Peek().StartTime - (DateTime.Now - startTime);
+		}
+
+		/// <summary>
+		/// Skips the wait before the next pending event, which then starts on the next tick.
+		/// Events already running are not stopped.
+		/// <para/> Returns true if there was a wait to skip.
+		/// </summary>
+		public bool SkipToNextEvent()
+		{
+			TimeSpan? wait = GetTimeToNextEvent();
+
+			// A negative wait would move startTime forward and delay the remaining events.
+			if (wait == null || wait <= TimeSpan.Zero)
+				return false;
+
+			// Moving the start of the run keeps the spacing between the remaining events.
+			startTime -= wait.Value;
+			return true;
 		}
 
 		/// <summary>
@@ -299,13 +329,9 @@
 					return;
 				}
 
-				PlayerEvent evt = restStack.Peek();
-
-                TimeSpan elapsedTime = DateTime.Now - startTime;
-
 				// Only the top event is checked, so later events wait until the one above them is
 				// due. Several due events can be started in the same tick.
-				if (elapsedTime >= evt.StartTime)
+				if (GetTimeToNextEvent() <= TimeSpan.Zero)
 				{
 					ExecuteEvent(restStack.Pop());
 				}
